Pending shape downloads start strictly by kind: data first, then previews, then icons. While data downloads keep arriving, waiting previews and icons never get a turn, and a run of previews holds back icons the same way, so parts of the library can stay without pictures indefinitely.

Keep the current priority for ordinary short queues, but guarantee progress. Once a kind has had work waiting through four consecutive starts of other kinds, it should get precedence, even if data then waits briefly. Order within a kind, and which tasks a cancellation removes, must stay as they are.

DequeueNextDownload decides what runs next by looking at three lists in a fixed order. If fileTasks has anything, its first entry is taken; only when it is empty does previewTasks get a look, and only when both are empty does iconTasks. Nothing in that decision remembers what was started before or how long anything has been waiting.

That makes the priority absolute. The comment above the branches says as much: a data task queued later still overtakes any waiting preview or icon task. For a handful of tasks this is what one wants, since the data file is probably what the user is acting on. With a steady supply of data tasks, though, the lower branches are simply never reached, and the same holds for icons underneath a steady supply of previews.

Take icon I1 queued first, followed by D1 to D6, with no slot free until all seven are waiting. Under the present lines the starts are D1, D2, D3, D4, D5, D6, I1. If D7 is queued before D6 is taken, I1 moves back another place, and so on without limit. The position of I1 depends entirely on when the data tasks stop coming.

The smallest remedy that keeps the intent is to count, per kind, how many starts in a row went elsewhere while that kind had something waiting. When the count reaches MaxPassedOver, which I set to 4, the kind is overdue and is chosen ahead of the usual order. With the same input the new starts are D1, D2, D3, D4, I1, D5, D6. A later D7 cannot push I1 back.

I consider plain round robin and reject it. It would change the order even for one task of each kind, whereas I1, P1 and D1 queued in that order should still start as D1, P1, I1. With the counter, that case gives an identical result: P1 is passed over once and I1 twice, so neither comes near the limit.

Age by clock time is the other obvious candidate. It would need a timestamp on every task and a threshold in seconds that means something different on a slow connection than on a fast one. Counting starts adapts by itself, because the limit is expressed in the resource being shared, and it makes the order a pure function of the queue operations, which is far easier to test.

Two kinds can be overdue together. With I1 and P1 waiting ahead of D1 to D6, four data starts bring both counters to 4. I search the overdue kinds in the normal priority order, so P1 goes first, its kind's counter returns to zero, and the icon counter rises to 5. The next selection finds only icons overdue and takes I1, after which D5 and D6 follow. An overdue icon list therefore has at most one overdue preview start ahead of it.

Data cannot be starved in return. It is passed over only when a preview or an icon is overdue, and after one of each both counters are below the limit again, so the normal order puts data back in front. With all three kinds constantly full, the pattern after the first four data starts settles into one preview, one icon and three data starts. Data keeps the majority of the starts, which matches the priority the class already expresses.

The counter has to live beside the list it describes, otherwise every removal needs a second statement that someone will eventually forget. That is why I put both into a small private PendingQueue class instead of adding three loose integers. Its Add takes the same key and action pair that the lists hold today, so the code that queues work should need no rewording; only the type of the three fields differs.

The important invariant is that a queue with no tasks has a counter of zero. Dequeue resets it, PassOver increments only if tasks are waiting, and both RemoveFor and Clear reset it when nothing remains. Without that, cancelling the only waiting icon after four data starts would leave an overdue but empty queue, and the selection would try to take element zero from an empty list. IsOverdue can then rely on the number alone.

Cancellation for one shape can also remove some tasks of a kind and leave others. In that case I keep the counter, because the promise is made to the kind and not to a single task: the remaining tasks have been in a list that was denied a start that many times. RemoveFor uses the same comparison of the key with the object as the present lines in RemovePendingDownloads, so exactly the same entries disappear.

Locking needs no extra work. The selection, the dequeue and the counting all happen inside the existing lock on SyncRoot in DequeueNextDownload, and the removal runs under its own lock on the same object. PendingQueue carries no lock and its comment says who is responsible. The action is still returned to the caller and not invoked under the lock, and null is still returned when all three queues are empty. How many actions run at once is probably decided by the base class, and I leave that alone.

Some comments become untrue and have to follow. The header states the fixed order without exception, and the example beside the branches claims unlimited overtaking. I also describe the guarantee at QueueIconDownload and QueueDataDownload, because the timing seen there is what differs: an icon may now start earlier, and a data task may wait behind an overdue preview and an overdue icon. The online library creates this downloader by passing itself and its repository, and that construction is unaffected.

A test should pin the start order for the cases above: one task of each kind keeps data, preview, icon; one icon with six data tasks starts fifth; one icon and one preview with six data tasks start sixth and fifth. It should also cancel the sole waiting icon after four data starts and check that the next start is a plain data task, then queue a new icon and see that it is passed over four more times before it gets its turn. A run of previews over a waiting icon deserves the same check, since data is not the only kind that can crowd others out.

@@ -3,8 +3,9 @@
  * the base class's concurrency-limited runner, keyed by shape for cancellation. Each queued
  * closure turns the shape's library, root category, parent path and shape id into a repository
  * request only when it is dequeued, so the path reflects the shape's category at that time. Data
- * tasks run before preview tasks, which run before icon tasks, and each list is first in, first
- * out. Only icon downloads check whether the shape is being deleted before the request executes.
+ * tasks run before preview tasks, which run before icon tasks, except that a kind passed over too
+ * many times in a row takes precedence. Each kind is first in, first out. Only icon downloads
+ * check whether the shape is being deleted before the request executes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,61 @@
         /// Pending tasks for each kind, paired with their shape. The shape is the key for
         /// cancellation and for registering running requests.
         /// </summary>
-        private List<KeyValuePair<Shape, Action>> iconTasks = new List<KeyValuePair<Shape, Action>>();
-        private List<KeyValuePair<Shape, Action>> previewTasks = new List<KeyValuePair<Shape, Action>>();
-        private List<KeyValuePair<Shape, Action>> fileTasks = new List<KeyValuePair<Shape, Action>>();
+        private readonly PendingQueue iconTasks = new PendingQueue();
+        private readonly PendingQueue previewTasks = new PendingQueue();
+        private readonly PendingQueue fileTasks = new PendingQueue();
+
+        /// <summary>
+        /// The number of consecutive starts that may go to other kinds while a kind has tasks
+        /// waiting. After that many, the kind is overdue and takes precedence.
+        /// </summary>
+        private const int MaxPassedOver = 4;
+
+        /// <summary>
+        /// The waiting tasks of one kind in queuing order, with the number of starts in a row that
+        /// went to other kinds meanwhile. The count is always zero while no task is waiting.
+        /// Callers must hold the downloader's SyncRoot.
+        /// </summary>
+        private sealed class PendingQueue
+        {
+            private readonly List<KeyValuePair<Shape, Action>> tasks = new List<KeyValuePair<Shape, Action>>();
+            private int passedOver;
+
+            public bool HasTasks { get { return this.tasks.Count > 0; } }
+
+            public bool IsOverdue { get { return this.passedOver >= MaxPassedOver; } }
+
+            public void Add(KeyValuePair<Shape, Action> task) { this.tasks.Add(task); }
+
+            public Action Dequeue()
+            {
+                Action result = this.tasks[0].Value;
+                this.tasks.RemoveAt(0);
+                this.passedOver = 0;
+                return result;
+            }
+
+            public void PassOver()
+            {
+                if (this.HasTasks)
+                    this.passedOver++;
+            }
+
+            public void RemoveFor(object obj)
+            {
+                this.tasks.RemoveAll(element => element.Key == obj);
+
+                // Remaining tasks keep the count, because it belongs to the kind.
+                if (!this.HasTasks)
+                    this.passedOver = 0;
+            }
+
+            public void Clear()
+            {
+                this.tasks.Clear();
+                this.passedOver = 0;
+            }
+        }
 
         public ShapeFileDownloader(IDownloadManager manager, IShapeLibraryRepository repository) : 
             base(manager, repository)
@@ -52,6 +105,10 @@
 
         void IShapeDownloader.DownloadShapeThumbnail(Shape shape, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials) { QueuePreviewDownload(shape, completed, finished, error, accountCredentials); }
 
+        /// <summary>
+        /// Icons have the lowest priority. Once waiting icons are overdue, at most one overdue
+        /// preview starts before the next icon.
+        /// </summary>
         public void QueueIconDownload(Shape shape, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials)
         {
             lock (this.SyncRoot)
@@ -116,6 +173,10 @@
             this.StartNextDownload();
         }
 
+        /// <summary>
+        /// Data has the highest priority and waits only behind earlier data tasks and behind
+        /// previews or icons that are overdue.
+        /// </summary>
         public void QueueDataDownload(Shape shape, Action<Stream> completed, Action finished, Action<Exception> error, AccountCredentials accountCredentials)
         {
             lock (this.SyncRoot)
@@ -151,26 +212,25 @@
 
             lock (this.SyncRoot)
             {
+                // Highest priority first. Overdue kinds are searched in the same order.
+                PendingQueue[] queues = { this.fileTasks, this.previewTasks, this.iconTasks };
+
                 // Example: with icon I1, preview P1 and data D1 queued in that order and no free
-                // slot, the runner later starts D1, then P1, then I1. A data task queued later
-                // still overtakes any waiting preview or icon task.
-                if (this.fileTasks.Count > 0)
+                // slot, the runner later starts D1, then P1, then I1. With icon I1 and data D1 to
+                // D6 waiting, it starts D1 to D4, then the overdue I1, then D5 and D6.
+                PendingQueue next = Array.Find(queues, queue => queue.IsOverdue)
+                    ?? Array.Find(queues, queue => queue.HasTasks);
+
+                if (next != null)
                 {
-                    result = this.fileTasks[0].Value;
-                    this.fileTasks.RemoveAt(0);
+                    result = next.Dequeue();
+
+                    foreach (PendingQueue other in queues)
+                    {
+                        if (other != next)
+                            other.PassOver();
+                    }
                 }
-                else 
-                    if (this.previewTasks.Count > 0)
-                    {
-                        result = this.previewTasks[0].Value;
-                        this.previewTasks.RemoveAt(0);
-                    }
-                    else
-                        if (this.iconTasks.Count > 0)
-                        {
-                            result = this.iconTasks[0].Value;
-                            this.iconTasks.RemoveAt(0);
-                        }
             }
 
             return result;
@@ -184,9 +244,9 @@
                 {
                     // This is a reference comparison, so only the same Shape instance is removed.
                     // Tasks already dequeued are handled by AbortRequests, not here.
-                    this.iconTasks.RemoveAll(element => element.Key == obj);
-                    this.previewTasks.RemoveAll(element => element.Key == obj);
-                    this.fileTasks.RemoveAll(element => element.Key == obj);
+                    this.iconTasks.RemoveFor(obj);
+                    this.previewTasks.RemoveFor(obj);
+                    this.fileTasks.RemoveFor(obj);
                 }
                 else
                 {
